A reference can only have its entries changed one at a time, and catalogs are also created singly. Anyone who sets up or reorganises a reference writes the same loops, and if the source list fails halfway, the reference is left partly changed. Callers should be able to add, remove or swap a whole set of entries, and create several catalogs from a list of names, in one call each. The input must be read completely before anything changes, order must be kept, and the failure behaviour must be documented. Existing members and implementations must keep working untouched.

The interface offers AddEntry and RemoveEntry, each taking exactly one IReferenceEntry, and CreateCatalog, which makes exactly one catalog for one name. Nothing near these members accepts a set. A caller who has ten entries to attach writes a loop, and a caller who wants to exchange one group of entries for another writes two loops and has to choose their order. None of this is hard, but every caller has to settle the same small questions, and the contract gives no answer to any of them.

The question that matters most is what happens when the input itself is the problem. Suppose the entries come from a lazy query that yields X and then throws. With a plain loop over AddEntry, X is already attached when the exception arrives, although no call on the reference has failed. Removal has a related trap: if the sequence is a live view of the reference's own entries, the loop changes what it is walking over. Both go away if the sequence is copied into a list before the first change, so I want that to be a stated rule and not something each caller remembers.

I make the new members default interface methods. The interface already carries members with bodies, as the Description property shows by throwing NotSupportedException from its accessors, so the language level and runtime allow it. Abstract members would force every implementing class to change at once. With bodies built on AddEntry, RemoveEntry and CreateCatalog, an existing implementation gets the set operations for free, and one that can send a single request for the whole set is free to supply its own version later. Extension methods in a separate class would also spare implementers, but they could not be replaced that way.

AddEntries and RemoveEntries are then short: copy the sequence, walk the copy, call the single member. For the lazy query above, the copy throws before AddEntry is ever called, so X is not attached. For an ordinary list of A, B and C, the calls are AddEntry for A, B and C in that order, exactly what a hand-written loop does today. An empty list makes no calls. A null sequence is rejected by the List constructor with an ArgumentNullException, again before any change.

ReplaceEntries needs more thought, because the order of its two halves is visible. I remove first and add second. Take a reference that holds A and B, with A and B to remove and B and C to add: the calls are RemoveEntry for A and B, then AddEntry for B and C, and the reference ends with B and C. Adding first would attach B while it is still there and then remove it, which loses an entry the caller asked to keep. Filtering out the overlap would avoid that too, but it would rest on how entries compare for equality, which I would rather not assume. Both sequences are copied before the removal starts, so a faulty second list cannot leave the reference stripped of the first.

I considered undoing the work when a call fails midway, and decided against it. If AddEntry quietly accepts an entry that is already attached, undoing would detach something that was there before the call. The undo calls could fail as well and hide the first error. So a failure simply stops the work and reaches the caller, and what was done before it stays done. That matches a hand-written loop, and the interface remarks say it openly.

CreateCatalogs takes the names and returns the new catalogs in the same order, so a caller can pair them up by position. It passes isEntry and storageType on with the same defaults as CreateCatalog, null and Persistent. I leave out the id, since one Guid cannot sensibly serve several catalogs, and the icon, which is normally chosen per catalog; whoever needs either still has the single call. If the third name is refused, the first two catalogs exist but no list is returned, which follows from the rule in the remarks.

Compatibility looks safe. The existing signatures stay as they are, and the new members have names of their own, so overload resolution for present calls is not disturbed. One limit is worth knowing: a default member is reached through the interface type, not through a variable of the implementing class. Callers probably hold IReference anyway; ICatalog.CopyTo, for one, takes its destination as that type.

Tests can use a small recording implementation. They should pin down the call order for each member, the overlap case in ReplaceEntries, the absence of any call when a sequence throws while being read, and that a failure on the second entry leaves the first applied and the third untried. For catalogs, the order of the result and the two forwarded settings are enough.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Api
 {
   /// <summary>
   /// Reference
   /// </summary>
+  /// <remarks>
+  /// Members that take several objects read their input completely before the first change.
+  /// They then work in the given order, one object at a time. The first failure stops the work
+  /// and reaches the caller; what was done before it stays done.
+  /// </remarks>
   public interface IReference : IPropertyOwnerScope, ILocateableApiObject, IStructureItem, IDeleteableApiObject, IAbleToHaveRtfDescription
   {
       // Read by the application server on its in-process objects (the wrapper member of the same name).
@@ -44,10 +50,43 @@
     void AddEntry(IReferenceEntry entry);
 
     /// <summary>
+    /// Add several entries into current reference.
+    /// </summary>
+    /// <param name="entries">Entries to add</param>
+    void AddEntries(IEnumerable<IReferenceEntry> entries)
+    {
+      foreach (var entry in new List<IReferenceEntry>(entries))
+        AddEntry(entry);
+    }
+
+    /// <summary>
     /// Remove entry from current reference.
     /// </summary>
     /// <param name="entry">Instance of <see cref="IReferenceEntry"/></param>
     void RemoveEntry(IReferenceEntry entry);
+
+    /// <summary>
+    /// Remove several entries from current reference.
+    /// </summary>
+    /// <param name="entries">Entries to remove</param>
+    void RemoveEntries(IEnumerable<IReferenceEntry> entries)
+    {
+      foreach (var entry in new List<IReferenceEntry>(entries))
+        RemoveEntry(entry);
+    }
+
+    /// <summary>
+    /// Remove one set of entries, then add another. An entry in both sets stays in the reference.
+    /// </summary>
+    /// <param name="entriesToRemove">Entries to remove</param>
+    /// <param name="entriesToAdd">Entries to add</param>
+    void ReplaceEntries(IEnumerable<IReferenceEntry> entriesToRemove, IEnumerable<IReferenceEntry> entriesToAdd)
+    {
+      var removed = new List<IReferenceEntry>(entriesToRemove);
+      var added = new List<IReferenceEntry>(entriesToAdd);
+      RemoveEntries(removed);
+      AddEntries(added);
+    }
 
     /// <summary>
     /// Create new catalog for current reference.
@@ -65,6 +104,23 @@
                       ObjectStorageType storageType = ObjectStorageType.Persistent);
 
     /// <summary>
+    /// Create several catalogs for current reference.
+    /// </summary>
+    /// <param name="names">Catalog names</param>
+    /// <param name="isEntry">Determines that every created catalog becomes reference entry. Optional.</param>
+    /// <param name="storageType">The object storage type of every created catalog</param>
+    /// <returns>Created catalogs in the order of <paramref name="names"/>.</returns>
+    IReadOnlyList<ICatalog> CreateCatalogs(IEnumerable<string> names,
+                      bool? isEntry = null,
+                      ObjectStorageType storageType = ObjectStorageType.Persistent)
+    {
+      var catalogs = new List<ICatalog>();
+      foreach (var name in new List<string>(names))
+        catalogs.Add(CreateCatalog(name, isEntry: isEntry, storageType: storageType));
+      return catalogs;
+    }
+
+    /// <summary>
     /// Copy reference
     /// and clones all its objects
     /// </summary>
